When a drawing with external references is exported to DXF, the referenced layers lose two of their settings. A layer switched to non-plotting comes out as if it plots, unless it is called DEFPOINTS, and its description is dropped. The document's own layers keep both. Referenced layers should carry their plot setting and description too, so the exported file prints and reads like the source drawing.

The layers of external references are written with linetype Continuous, a lineweight and, for versions after 1999, the shared plot-style handle. Group 290 = 0 appears only when the upper-cased name is DEFPOINTS, because the layer's Plot property is never consulted there. After group 390 the record simply ends, so Description is lost as well. For the document's own layers the description is written as extended data under AcAecLayerStandard, with an empty 1000 string ahead of the text. Both values sit on the same vdLayer type, so nothing prevents the referenced layers from having them.

Take a referenced layer called Notes with Plot false and the description "Site notes", saved for version 2010. Today it gets 6 Continuous, then 370 and 390, and no 290, which a reader normally takes to mean that the layer plots. With the change, 290 = 0 lands between groups 6 and 370, and after 390 come 1001 AcAecLayerStandard, an empty 1000 and 1000 "Site notes". A layer with Plot true and a null or empty description, not named DEFPOINTS, produces exactly the records it does now.

For the plot flag I only widen the condition with Plot == false and keep the DEFPOINTS test beside it, so that name still never plots whatever its property says. For the description I would rather not have a second copy of the three records and their null and empty test, since the two copies could drift apart. I move them into a small private method, AddLayerDescription, and call it for both kinds of layer. The text is passed on as it stands, as it is today, so the output for the document's own layers does not change. The call has to come last in the referenced layer's record, because extended data follows the ordinary groups.

I leave linetype and xproperties alone. A real linetype name would need a matching entry in this document's linetype table, and the xproperty names of a referenced document would need registered application names; probably neither is guaranteed for external references today. The description has no such problem, because AddAPPID already provides an entry for AcAecLayerStandard. The comment saying that referenced layers get no description, and the one saying that Plot is not read, both become false and have to be reworded.

AddLayers keeps its signature. It is called without arguments from two parts of the class, one of them the R12 path, so both kinds of export pick up the new records; neither the 290 flag nor the description was tied to a version before, and I keep it that way. A test should export a document with one external reference and pin down three layers: a non-plotting one with a description, a plain plotting one whose record stays free of 290 and 1001, and a DEFPOINTS layer with Plot true that still gets 290 = 0. It should also check that a described layer of the main document still yields the same three extended data records in the same order.

@@ -132,14 +132,7 @@
                     // set, its description under AcAecLayerStandard. AddAPPID writes an APPID
                     // entry for that application name.
                     Addxproperties(vLay);
-                    // The description block is written only for a non-null, non-empty description,
-                    // with an empty 1000 string ahead of the text.
-                    if (vLay.Description != null && vLay.Description != "")
-                    {
-                        AddRecord(1001, "AcAecLayerStandard");
-                        AddRecord(1000, "");
-                        AddRecord(1000, vLay.Description);
-                    }
+                    AddLayerDescription(vLay);
                 }
             }
             // Second pass: external reference layers get newly created handles, because they are
@@ -190,21 +183,37 @@
                             if (vlayer2.PenColor.ColorFlag == PenColorFlag.True && version > 2003)
                                 AddRecord(420, GetRGB(vlayer2.PenColor));
                             // External reference layers are always written with linetype
-                            // Continuous and get no xproperties or description.
+                            // Continuous and get no xproperties.
                             AddRecord(6, "Continuous");
-                            // In this pass only the DEFPOINTS name turns plotting off; the layer's
-                            // Plot property is not read.
-                            if (vlayer2.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "DEFPOINTS")
+                            // As in the first pass, the DEFPOINTS name or a false Plot property
+                            // turns plotting off; otherwise group 290 is left out.
+                            if (vlayer2.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "DEFPOINTS" || vlayer2.Plot == false)
                                 AddRecord(290, "0");
 
                             AddRecord(370, vlayer2.LineWeight.GetHashCode().ToString());
                             if (version > 1999)
                                 AddRecord(390, m_plothandle);
+                            // The description is extended data, so it closes the record.
+                            AddLayerDescription(vlayer2);
                         }
                     }
                 }
             }
             AddRecord(0, "ENDTAB");
+        }
+
+        /// <summary>
+        /// Writes a layer's description as extended data under AcAecLayerStandard, with an empty
+        /// 1000 string ahead of the text. Nothing is written for a null or empty description.
+        /// </summary>
+        private void AddLayerDescription(vdLayer layer)
+        {
+            if (layer.Description != null && layer.Description != "")
+            {
+                AddRecord(1001, "AcAecLayerStandard");
+                AddRecord(1000, "");
+                AddRecord(1000, layer.Description);
+            }
         }
 
         /// <summary>
